Every MidCadastro and MidCadastroProduto entity search rebuilds its complete list of searchable fields, although that list never changes between calls. Searches should stop paying this repeated allocation on such a frequently used path, while accepting the same fields and returning the same results.

Both search queries hand FilterExpressionFields an inline array of field pairs, and because the array expression sits in the method body, it is evaluated on every call. For MidCadastro that means a new 51-element array filled one slot at a time; for MidCadastroProduto it is 22 elements. The strings are literals and are already shared by the runtime, so the waste is the array and its filling, not the text. The saving per call is modest, but it is pure garbage on a path that every such search goes through, and the contents depend on nothing in the request.

I want each list built once for the type and held in a private static readonly field. An instance field would not do: the service is constructed afresh where it is needed, for instance by code that opens it in a using block, so the array would still be built once per service, even for instances that never search. Storing the filtered string is not an option either, since it depends on the caller's search text. Trimming the lists to the projected columns would shrink them, but it would change which fields a search may name.

The entries must keep their exact spelling and order, because I cannot assume the filter ignores order. The argument remains a string array, so the same overload is chosen. The one new condition is that the arrays are now shared between concurrent requests, which is safe only while nobody writes to them. FilterExpressionFields probably just reads its list, but that still has to be checked, as readonly protects the reference and not the elements.

Take two successive MidCadastro searches, one on Bairro and one on Cep. Today they allocate two arrays of 51 entries with equal contents; afterwards both pass the same array, and the filter sees the same 51 pairs, from BuscouDfe to UltimoNsuDestinacao. Two product searches likewise go from two arrays of 22 to one shared array. A test should pin that a search on a field such as Bairro or EnderecoEletronico filters the same way on a first and a repeated call, which would also expose any write to the shared lists.

@@ -33,6 +33,22 @@
 
     public partial class MidPfjDSDomainService : LinqToEntitiesDomainService<MID6601>, IDataServiceContext
     {
+        // Field pairs accepted by the entity searches below. They are the same for every request,
+        // so each list is built once and shared by all instances; the arrays must not be modified.
+        private static readonly string[] MidCadastroEntitySearchFields = new[]
+        {
+            "BuscouDfe#BuscouDfe","ChaveAcessoValidador#ChaveAcessoValidador","CnpjCpfMatriz#CnpjCpfMatriz","CodigoPfjMatriz#CodigoPfjMatriz","DataGetemissores#DataGetemissores","EmailCc#EmailCc","EmailXmlStatusFinal#EmailXmlStatusFinal","IdCadastro#IdCadastro","IdCadastroMatriz#IdCadastroMatriz","IdGpecon#IdGpecon","IdServidorEmail#IdServidorEmail","IdServidorRepositorio#IdServidorRepositorio","IdUf#IdUf",
+            "Inativo#Inativo","IndicaPrincipal#IndicaPrincipal","Logo#Logo","LxTipoFilial#LxTipoFilial","LxTipoServidorEmail#LxTipoServidorEmail","LxTipoServidorRepositorio#LxTipoServidorRepositorio","NomeFantasiaApelidoMatriz#NomeFantasiaApelidoMatriz","ServidorEmail#ServidorEmail","ServidorRepositorio#ServidorRepositorio","Uf#Uf","UltimoNsu#UltimoNsu","UsaAlertaRejeicao#UsaAlertaRejeicao",
+            "Bairro#Bairro","Cep#Cep","Cnae#Cnae","CnpjCpf#CnpjCpf","CodigoPfj#CodigoPfj","CodMunicipioIbge#CodMunicipioIbge","Complemento#Complemento","DataAlteracao#DataAlteracao","Ddd#Ddd","DescGrupoEconomico#DescGrupoEconomico","DescMunicipio#DescMunicipio","DescUf#DescUf","IdMidPfj#IdMidPfj","IdSolucao#IdSolucao",
+            "IndicaPrincipalMatriz#IndicaPrincipalMatriz","InscrEstadual#InscrEstadual","InscrMunicipal#InscrMunicipal","Logradouro#Logradouro","LxCrt#LxCrt","NomeFantasiaApelido#NomeFantasiaApelido","Numero#Numero","RazaoSocialNomeCompleto#RazaoSocialNomeCompleto","SiglaUf#SiglaUf","Site#Site","Telefone#Telefone","UltimoNsuDestinacao#UltimoNsuDestinacao"
+        };
+
+        private static readonly string[] MidCadastroProdutoEntitySearchFields = new[]
+        {
+            "DataFinalUtilizacao#DataFinalUtilizacao","DataInicioUtlizacao#DataInicioUtlizacao","DescrProduto#DescrProduto","IdCadastro#IdCadastro","IdCadastroProduto#IdCadastroProduto","IdProduto#IdProduto","Inativo#Inativo","IndicaAutorizaSincrono#IndicaAutorizaSincrono","IndicaContingenciaAuto#IndicaContingenciaAuto","LxAmbiente#LxAmbiente","LxSituacaoServico#LxSituacaoServico","TempoGuarda#TempoGuarda",
+            "CodigoPfj#CodigoPfj","DataEntradaContingenciaAuto#DataEntradaContingenciaAuto","DataEnvioEmail#DataEnvioEmail","EnderecoEletronico#EnderecoEletronico","ErroEnvioEmail#ErroEnvioEmail","IdGpeconFk#IdGpeconFk","kpiProperties#kpiProperties","kpiPropertiesKpiInfo#kpiPropertiesKpiInfo","NomeFantasiaApelido#NomeFantasiaApelido","ProdutoInativo#ProdutoInativo"
+        };
+
         #region GetMidCadastroByEntitySearch
 
         /// <summary>
@@ -72,7 +88,7 @@
             // The returned string replaces the input and is what the nested service receives. Each
             // entry pairs a field name with itself, and the list names more fields (Bairro,
             // CnpjCpf and others) than the projection below copies.
-            serializedEntitySearch = EntitySearch.FilterExpressionFields(serializedEntitySearch, "MidCadastro", "MidCadastro", 0, new[]{"BuscouDfe#BuscouDfe","ChaveAcessoValidador#ChaveAcessoValidador","CnpjCpfMatriz#CnpjCpfMatriz","CodigoPfjMatriz#CodigoPfjMatriz","DataGetemissores#DataGetemissores","EmailCc#EmailCc","EmailXmlStatusFinal#EmailXmlStatusFinal","IdCadastro#IdCadastro","IdCadastroMatriz#IdCadastroMatriz","IdGpecon#IdGpecon","IdServidorEmail#IdServidorEmail","IdServidorRepositorio#IdServidorRepositorio","IdUf#IdUf","Inativo#Inativo","IndicaPrincipal#IndicaPrincipal","Logo#Logo","LxTipoFilial#LxTipoFilial","LxTipoServidorEmail#LxTipoServidorEmail","LxTipoServidorRepositorio#LxTipoServidorRepositorio","NomeFantasiaApelidoMatriz#NomeFantasiaApelidoMatriz","ServidorEmail#ServidorEmail","ServidorRepositorio#ServidorRepositorio","Uf#Uf","UltimoNsu#UltimoNsu","UsaAlertaRejeicao#UsaAlertaRejeicao","Bairro#Bairro","Cep#Cep","Cnae#Cnae","CnpjCpf#CnpjCpf","CodigoPfj#CodigoPfj","CodMunicipioIbge#CodMunicipioIbge","Complemento#Complemento","DataAlteracao#DataAlteracao","Ddd#Ddd","DescGrupoEconomico#DescGrupoEconomico","DescMunicipio#DescMunicipio","DescUf#DescUf","IdMidPfj#IdMidPfj","IdSolucao#IdSolucao","IndicaPrincipalMatriz#IndicaPrincipalMatriz","InscrEstadual#InscrEstadual","InscrMunicipal#InscrMunicipal","Logradouro#Logradouro","LxCrt#LxCrt","NomeFantasiaApelido#NomeFantasiaApelido","Numero#Numero","RazaoSocialNomeCompleto#RazaoSocialNomeCompleto","SiglaUf#SiglaUf","Site#Site","Telefone#Telefone","UltimoNsuDestinacao#UltimoNsuDestinacao"});
+            serializedEntitySearch = EntitySearch.FilterExpressionFields(serializedEntitySearch, "MidCadastro", "MidCadastro", 0, MidCadastroEntitySearchFields);
 
             // The nested service works over the same EDM from GetEDM() and the same Headers, and
             // receives IsSecure as it stands after the check above.
@@ -157,7 +173,7 @@
 
             // This product list also includes fields the projection below does not copy, such as
             // CodigoPfj and EnderecoEletronico.
-            serializedEntitySearch = EntitySearch.FilterExpressionFields(serializedEntitySearch, "MidCadastroProduto", "MidCadastroProduto", 0, new[]{"DataFinalUtilizacao#DataFinalUtilizacao","DataInicioUtlizacao#DataInicioUtlizacao","DescrProduto#DescrProduto","IdCadastro#IdCadastro","IdCadastroProduto#IdCadastroProduto","IdProduto#IdProduto","Inativo#Inativo","IndicaAutorizaSincrono#IndicaAutorizaSincrono","IndicaContingenciaAuto#IndicaContingenciaAuto","LxAmbiente#LxAmbiente","LxSituacaoServico#LxSituacaoServico","TempoGuarda#TempoGuarda","CodigoPfj#CodigoPfj","DataEntradaContingenciaAuto#DataEntradaContingenciaAuto","DataEnvioEmail#DataEnvioEmail","EnderecoEletronico#EnderecoEletronico","ErroEnvioEmail#ErroEnvioEmail","IdGpeconFk#IdGpeconFk","kpiProperties#kpiProperties","kpiPropertiesKpiInfo#kpiPropertiesKpiInfo","NomeFantasiaApelido#NomeFantasiaApelido","ProdutoInativo#ProdutoInativo"});
+            serializedEntitySearch = EntitySearch.FilterExpressionFields(serializedEntitySearch, "MidCadastroProduto", "MidCadastroProduto", 0, MidCadastroProdutoEntitySearchFields);
 
             // The product service is built the same way: same EDM, same headers and the current
             // IsSecure value.
